After the intro crash, the wrecked bike's engine drops to a quiet idle and keeps humming until the player leaves the map. There is no way to have it die down, so the hum runs under everything else that happens on the map. Whoever sets up the level should be able to choose how long the wreck idles before its engine sputters out and goes silent, and how long that dying-out takes. A level that sets nothing must sound exactly as it does today, and leaving the map at any moment must still clean the sound up.

When the crash animation ends, the script sets the engine's RPM parameter to 0.25 and its volume to 0.15, then positions the sound at the bike. Nothing after that changes the engine again. The comment there says it plays until OnMapLeave kills it, and the comment in OnMapLeave says that this is the only place the sound is stopped. The endless idle is therefore deliberate, but it is also the only behaviour on offer.

That is a gap rather than a bug. A bike that has just gone down with a small explosion would plausibly cough and die after a while, and a level author may well want quiet once the scene has moved on. Today the only way to get that is to rewrite the coroutine, so I want two public values on the script: wreckIdleTime for how long the wreck idles, and wreckStallTime for how long the engine takes to die.

The default matters most. I know that Player/Chapter6.cs assigns introProp_fallingBike on this script and sets nothing else on it, so whatever I add has to be harmless when left alone. With wreckIdleTime at 0 no stall is started, and the engine holds 0.25 and 0.15 until the map is left, as it does now. The stall time defaults to 2 seconds, but it has no effect until an idle time is chosen.

I considered putting the fade at the end of SyncScooterSounds, after its existing 2 second wait. That would tie the engine to the lifetime of the other crash sounds, and an idle time under 2 seconds could not be honoured. A separate coroutine started just before that wait lets the two timings run side by side, and the idle time counts from the moment the wreck comes to rest. An idle time of 1 then really means one second.

The stall scales both the RPM and the volume by the fraction of time remaining, with a small sine wobble on the RPM so that it sputters instead of gliding down. The wobble is scaled by the same fraction, so it dies with the engine. The stall has to begin from the levels the idle is already using, otherwise there would be an audible jump. Those two numbers are now needed in two places, so I name them WRECK_IDLE_RPM and WRECK_IDLE_VOLUME and use them in both.

Take wreckIdleTime at 10 and wreckStallTime at 2. Under the present code the engine is at RPM 0.25 and volume 0.15 eleven seconds after the crash, and at any later time too. Under the new code it is the same for the first ten seconds. One second into the stall half the time remains, so the volume is 0.075 and the RPM is about 0.16, made of 0.125 plus the wobble. At about twelve seconds the volume is 0 and the event is stopped. With wreckIdleTime at 0, both versions give 0.25 and 0.15 throughout.

At the end I stop the event but do not kill the saved instance. The entry under "engine" stays in place, so OnMapLeave can make the same KillSavedInstance call whether or not the stall has run. Killing it inside the stall would make OnMapLeave ask for a key that is already gone, and I would first have to check how AudioHelper treats that. Killing an instance that has already stopped is probably routine, since a short sound such as the glass break has likely finished by the time it is killed.

Leaving the map halfway through is the case that needs care. The stall would go on writing parameters to an instance that OnMapLeave has just killed. I keep the running coroutine in a field and stop it before the kill. The field is null when no stall was started, so that has to be checked first. Calling StopCoroutine on one that has already finished does no harm.

Two smaller cases follow from the arithmetic. A wreckStallTime of 0 or less skips the loop completely, so nothing is divided by zero and the engine simply cuts out when the idle time is up. The wait and the fade both run on scaled time, so if the game is paused through the time scale, the stall holds where it is and resumes afterwards. That seems right to me, because a wreck should not die behind a paused screen.

The comments in OnMapLeave and at the idle both claim that only leaving the map ends the sound, so they have to change as well. A test should pin the default first: with nothing set, the engine is still playing at volume 0.15 long after the crash. It should then check that a positive idle time ends in a stopped event, that a stall time of 0 cuts straight to silence, and that leaving during the idle, during the fade and after it all clean up without further writes to the sound.

@@ -29,6 +29,25 @@
     /// </summary>
     public MapObject introProp_fallingBike;
 
+    /// <summary>
+    /// Seconds the wrecked bike's engine idles after the crash before it starts to stall. Zero or
+    /// less keeps it idling until the map is left.
+    /// </summary>
+    public float wreckIdleTime = 0f;
+
+    /// <summary>
+    /// Seconds the engine takes to sputter out once it starts to stall. Zero or less cuts it off
+    /// at once. Unused while wreckIdleTime is zero or less.
+    /// </summary>
+    public float wreckStallTime = 2f;
+
+    // Engine levels of the idling wreck. The stall starts from these, so there is no audible jump.
+    private const float WRECK_IDLE_RPM = 0.25f;
+    private const float WRECK_IDLE_VOLUME = 0.15f;
+
+    // The running stall, or null when none was started.
+    private Coroutine wreckStall;
+
     // Ricochet types cleared during setup, restored when the tutorial ends.
     private Dictionary<MapObject, RicochetSurface.RicochetSurfaceType> savedRicochetTypes = new Dictionary<MapObject, RicochetSurface.RicochetSurfaceType>();
 
@@ -56,8 +75,13 @@
     protected override void OnMapLeave()
     {
         base.OnMapLeave();
+        // The stall must not keep writing to the engine sound after it is killed below.
+        if( wreckStall != null )
+            StopCoroutine( wreckStall );
+
         // SyncScooterSounds kills its other three saved sounds on its own but leaves "engine"
-        // idling near the wreck, so this is the only place that sound is stopped.
+        // near the wreck. StallWreckEngine may stop that sound, but this is the only place its
+        // saved instance is killed.
         AudioHelper.KillSavedInstance( "engine" );
     }
 
@@ -363,9 +387,10 @@
         }
 
         // Once the animation ends, the engine drops to a quiet idle that is positioned at the
-        // wreck in 3D. It keeps playing until OnMapLeave kills it.
-        engineFX.setParameterValue( AudioHelper.PARAMETER_NAME_ENGINE_RPM, 0.25f );
-        engineFX.setVolume( 0.15f );
+        // wreck in 3D. It keeps playing until it stalls, if wreckIdleTime asks for that, or until
+        // OnMapLeave kills it.
+        engineFX.setParameterValue( AudioHelper.PARAMETER_NAME_ENGINE_RPM, WRECK_IDLE_RPM );
+        engineFX.setVolume( WRECK_IDLE_VOLUME );
         engineFX.set3DAttributes( new FMOD.ATTRIBUTES_3D()
             {
                 position = new FMOD.VECTOR()
@@ -379,6 +404,10 @@
         SpriteFX.SpawnEffectWithSound( SpriteFX.FXType.HitEffect_TinyExplosion, bikeAnimator.gameObject,
                                        bikeAnimator.transform.position + new Vector3( 0.2f, -0.1f, -0.2f ), 0.5f, AudioHelper.AUDIO_FX_NAME_WEAPON_EXPLOSION );
 
+        // Started before the wait below, so the idle time counts from the end of the crash.
+        if( wreckIdleTime > 0f )
+            wreckStall = StartCoroutine( StallWreckEngine( engineFX ) );
+
         // The extra sounds get 2 seconds to finish before they are killed. This wait runs
         // alongside Intro, which is not waiting on this coroutine.
         yield return new WaitForSeconds( 2f );
@@ -386,6 +415,29 @@
         AudioHelper.KillSavedInstance( "scratch" );
         AudioHelper.KillSavedInstance( "glass" );
         AudioHelper.KillSavedInstance( "metal" );
+    }
+
+    IEnumerator StallWreckEngine( EventInstance engineFX )
+    {
+        yield return new WaitForSeconds( wreckIdleTime );
+
+        float elapsed = 0f;
+        // RPM and volume both fall to zero over the stall. The wobble on the RPM makes the engine
+        // sputter, and it shrinks along with the rest.
+        while( elapsed < wreckStallTime )
+        {
+            float remaining = 1f - elapsed / wreckStallTime;
+            float sputter = Mathf.Abs( Mathf.Sin( elapsed * 8f ) ) * 0.075f;
+            engineFX.setParameterValue( AudioHelper.PARAMETER_NAME_ENGINE_RPM, ( WRECK_IDLE_RPM + sputter ) * remaining );
+            engineFX.setVolume( WRECK_IDLE_VOLUME * remaining );
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // Only stopped here. The saved instance stays under its key for OnMapLeave to kill.
+        engineFX.setVolume( 0f );
+        engineFX.stop( FMOD.Studio.STOP_MODE.IMMEDIATE );
     }
 
     IEnumerator CiroQuote()
